Exporting an item to the library under a name that the target folder already holds gives no sign of the clash: the export simply goes to the same .enb path, so the earlier item is at risk of being replaced. Names like "Circle" or "Triangle" come up again and again. Please keep both items: when the name is taken, the new one should be saved beside the old one with a number after the name, such as "Circle (2)". This should hold for both the menu export and the library drop. Names that are free must be saved exactly as typed.

Both export handlers build the target the same way: they take the folder, append a backslash, the typed name and ".enb", and pass the result straight to FileExporter.ExportAsXAML. Nothing between the name and that call asks whether such a file is already there. The exporter's own code still has to be checked, but a writer that is given a full path most probably replaces what it finds. Even if it refuses instead, the user's second item does not get saved, so the handlers are the right place to settle the name.

The clash is easy to hit. When the chosen folder has subfolders, the handlers redirect the file into the localized "Unsorted" subfolder, so items from many different lessons pile up in one place. A teacher who exports a "Circle" today and another next month gets the same path both times. The user only types a name, and nothing in these lines reports that it is in use.

The obvious alternative is a question: replace or not? I decide against it because of where the path becomes known. By the documented order, the item is shifted to the origin before it is exported and shifted back afterwards, and the final folder is only settled in between. A modal message box at that point would leave the item sitting at the wrong place on the canvas while the user thinks. Asking earlier means reordering the shift, the folder choice and the restore step in two handlers, which is a lot of risk for a naming question. Picking a free name needs no interaction and leaves that order alone.

So I put the choice in one small method, GetFreeExportPath, which takes the folder and the name and returns the path to write. It starts from exactly the string the handlers build now and returns it if no file is there. Otherwise it tries " (2)", " (3)" and so on until a path is free. Both handlers call it, because the library drop writes into the same kind of folder, and fixing only the menu route would leave the same gap one gesture away. Calling it after the "Unsorted" redirect matters: the check has to look at the folder the file really goes to.

Take a folder "Lib" without subfolders that already holds Circle.enb, and the name "Circle". The present lines produce Lib\Circle.enb, the path of the existing item. The new lines find that file, move on, and produce Lib\Circle (2).enb; a third export gives Lib\Circle (3).enb. With the name "Square" and no such file, both give Lib\Square.enb, so an ordinary export is unaffected.

A few edges are worth settling. If Circle.enb and Circle (3).enb exist, the gap is filled and the result is Circle (2).enb, which is harmless. Typing "Circle (2)" when that is taken gives "Circle (2) (2)"; parsing the suffix to make it prettier could misread a name the user meant literally. Invalid characters keep their present treatment: File.Exists returns false for such a path instead of throwing, so the same string reaches the exporter, and the ArgumentException handling described in the comment still applies. I keep plain concatenation for that reason too, since the string for a free name then stays identical.

There is one cost to accept. Anyone who re-exports under the same name on purpose, to update a library item, now gets a second item and has to delete the old one. I think that is the better side to err on, because a surplus copy can be removed while a replaced drawing is gone. The check and the write are also separate steps, so two machines exporting to one shared folder at the same instant could still collide, which is not worth a lock here.

The comment saying the typed name is used unchanged stops being true, so it has to change, and the summary and file header should mention the numbering. A test should pin down the path for a temporary folder: a free name comes back as typed, one taken name gives "(2)", two give "(3)", and the first file's content is untouched after a second export through either route.

@@ -3,7 +3,8 @@
  * canvas changes, undo history entries and web calls. Most actions build an EmptyDialog holder,
  * put a control in its main area and add it to ViewGrid or TopGrid. The control's events then call
  * back into handlers here. Item export pairs a name dialog with a folder chooser stored in the
- * shared ExportFolderView field, which the matching InputFinished handler reads later. Lock,
+ * shared ExportFolderView field, which the matching InputFinished handler reads later. An export
+ * under a name already taken in the target folder is saved with a number after the name. Lock,
  * unlock, action edits and stroke recognition record commands in the undo history. Publishing,
  * renaming, PDF sharing and going live check network access first and toggle the loading animation
  * around the work.
@@ -278,7 +279,8 @@
         /// uses its BasePosition as the offset, and IsFixedGroup is forced on during the export.
         /// Any other element uses the point its RenderTransform maps the origin to, which is its
         /// translation. With an offset of (120, 40), the item moves by (−120, −40), is written, and
-        /// moves by (+120, +40). A blank name only shows a warning.
+        /// moves by (+120, +40). A blank name only shows a warning. A name already taken in the
+        /// target folder is saved with a number after it, see GetFreeExportPath.
         /// </summary>
         private void ItemExportNameInput_InputFinished(object sender, EventArgs e)
         {
@@ -346,9 +348,10 @@
                             }
                             folder = folder + "/" + TELVAREN.WPF.Controls.LangSource.Get("Unsorted");
                         }
-                        // The typed name is used unchanged in the path. Characters that are not
+                        // The typed name goes into the path as it is, with a number added only when
+                        // the folder already has a file of that name. Characters that are not
                         // allowed in a path can raise the ArgumentException handled below.
-                        string path = folder + @"\" + name + ".enb";
+                        string path = GetFreeExportPath(folder, name);
                         FileExporter.ExportAsXAML(exportedItem, path);
                     }
                     // The group's IsFixedGroup is cleared again only when it was not fixed before
@@ -392,6 +395,26 @@
                 log.Debug(ex.Message);
                 log.Debug(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the .enb path for an exported item, chosen so that it never points at a file
+        /// that is already in the folder. A free name is used exactly as typed. A taken name gets
+        /// the first free number, counting from 2. For example, with Circle.enb and
+        /// Circle (2).enb in the folder, the name "Circle" yields folder\Circle (3).enb.
+        /// </summary>
+        private static string GetFreeExportPath(string folder, string name)
+        {
+            string path = folder + @"\" + name + ".enb";
+            int number = 2;
+            // File.Exists returns false for a path with invalid characters, so such a name leaves
+            // the loop at once and is still reported by the export itself.
+            while (System.IO.File.Exists(path))
+            {
+                path = folder + @"\" + name + " (" + number + ").enb";
+                number++;
+            }
+            return path;
         }
 
         /// <summary>
@@ -487,7 +510,8 @@
                             }
                             folder = folder + "/" + TELVAREN.WPF.Controls.LangSource.Get("Unsorted");
                         }
-                        string path = folder + @"\" + name + ".enb";
+                        // A name already taken in the folder gets a number, as in the menu export.
+                        string path = GetFreeExportPath(folder, name);
                         FileExporter.ExportAsXAML(exportedItem, path);
                     }
                     if (exportedItem != null && exportedItem is GroupCanvas && !isFixedGroup) // Restore setup if not fixed
